The two settings-dialog tests each repeat the same ritual: arm a dialog handler before clicking a toolbar button, find the property grids, set values through their property descriptors, then press the accept button. The ordering rule that makes this work is explained in only one of them. Any further settings test would copy the ritual again. The shared steps should live in one place, and the tests should state only what they change and what they check.

Both dialog tests open a modal settings dialog from a toolbar button. Each calls Ui.OnDialog with a lambda, then Ui.Click on the button. Inside the lambda, Ui.All(dialog).OfType<PropertyGrid>() collects the grids. Each property is set with TypeDescriptor.GetProperties(grid.SelectedObject)[name].SetValue(grid.SelectedObject, value), and dialog.AcceptButton.PerformClick() closes the dialog. The display test writes this inline for one grid and notes that the handler must be armed before the click because the dialog is modal. The axis test repeats the whole pattern without that note and builds the descriptor collection by hand to test for TickStep. The real content of each test, which property changes and to what, is buried in plumbing that is the same both times.

I will add one instance helper that takes the button name and an action over the list of grids. It arms a handler that passes the grids to the action and presses accept, and then clicks the button. The arm-before-click rule and the accept step then live in one place, and the comment about modality moves with them. Two small static helpers cover the descriptor calls: one sets a named property and one reports whether the selected object has it. I keep the helpers beside the tests rather than moving them into Ui. That shared class probably serves other test files, and a PropertyGrid convenience belongs to the settings tests. I also prefer passing the grids to the action over a dictionary of property values. The axis test needs per-grid logic, because which grid gets TickStep depends on what the grid exposes.

No check may loosen. The display test keeps .Single() on the grids, so it still fails if the dialog shows anything other than exactly one grid. The axis test still visits every grid and applies the same rule: TickStep set to 50 where the property exists, Visible set to false otherwise. The bitmap assertions after the dialog stay untouched. The grids are materialised with ToList before the action runs. That does not change which controls are seen, because the enumeration happens inside the handler as before, while the dialog is open.

For the display dialog, which probably shows a single grid for the draw arguments, DrawMode becomes SeisDrawMode.Wiggle before accept, both now and after the refactor. The pixel at (57, 100) is then checked for not being dark. For the axis dialog with two grids, the one exposing TickStep gets 50 and the other gets Visible = false. The background check at (300, 5) and the tick search at x 47 between y 17 and 20 see the same drawing as before.

The explanatory comments move with the code they describe. The modality note goes to the dialog helper, the "as the grid itself would" note goes to the setter, and the axis test keeps its description of the two grids.

@@ -91,15 +91,7 @@
         [Fact]
         public void DisplaySettings_DrawModeChangesTheTraces()
         {
-            // Armed before the click, because the settings dialog is modal and blocks the click.
-            Ui.OnDialog(dialog =>
-            {
-                var grid = Ui.All(dialog).OfType<PropertyGrid>().Single();
-                // Set through the property descriptor, as the grid itself would.
-                TypeDescriptor.GetProperties(grid.SelectedObject)["DrawMode"].SetValue(grid.SelectedObject, SeisDrawMode.Wiggle);
-                dialog.AcceptButton.PerformClick();
-            });
-            Ui.Click(form, "btnDispSetting");
+            ChangeSettings("btnDispSetting", grids => SetProperty(grids.Single(), "DrawMode", SeisDrawMode.Wiggle));
             using (var bitmap = Ui.Draw(frame))
                 Assert.False(Ui.IsDark(bitmap.GetPixel(57, 100)));
         }
@@ -107,19 +99,16 @@
         [Fact]
         public void AxisSettings_HideTheTraceAxisAndChangeTheTimeTicks()
         {
-            Ui.OnDialog(dialog =>
+            // The dialog has one grid per axis. The grid with TickStep is the time axis and gets
+            // 50 ms ticks. The other grid's axis is hidden.
+            ChangeSettings("btnAxisSetting", grids =>
             {
-                // The dialog has one grid per axis. The grid with TickStep is the time axis and
-                // gets 50 ms ticks. The other grid's axis is hidden.
-                foreach (var grid in Ui.All(dialog).OfType<PropertyGrid>())
+                foreach (var grid in grids)
                 {
-                    var properties = TypeDescriptor.GetProperties(grid.SelectedObject);
-                    if (properties["TickStep"] != null) properties["TickStep"].SetValue(grid.SelectedObject, 50);
-                    else properties["Visible"].SetValue(grid.SelectedObject, false);
+                    if (HasProperty(grid, "TickStep")) SetProperty(grid, "TickStep", 50);
+                    else SetProperty(grid, "Visible", false);
                 }
-                dialog.AcceptButton.PerformClick();
             });
-            Ui.Click(form, "btnAxisSetting");
             using (var bitmap = Ui.Draw(frame))
             {
                 // With the trace axis hidden, its former strip shows the background.
@@ -138,5 +127,29 @@
             using (var bitmap = Ui.Draw(frame))
                 Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(300, 24 + 227).ToArgb());
         }
+
+        // Opens the settings dialog behind the button, lets edit change its property grids and
+        // accepts it. The handler is armed before the click, because the dialog is modal and
+        // blocks the click.
+        void ChangeSettings(string button, Action<List<PropertyGrid>> edit)
+        {
+            Ui.OnDialog(dialog =>
+            {
+                edit(Ui.All(dialog).OfType<PropertyGrid>().ToList());
+                dialog.AcceptButton.PerformClick();
+            });
+            Ui.Click(form, button);
+        }
+
+        // Sets the property through its descriptor, as the grid itself would.
+        static void SetProperty(PropertyGrid grid, string name, object value)
+        {
+            TypeDescriptor.GetProperties(grid.SelectedObject)[name].SetValue(grid.SelectedObject, value);
+        }
+
+        static bool HasProperty(PropertyGrid grid, string name)
+        {
+            return TypeDescriptor.GetProperties(grid.SelectedObject)[name] != null;
+        }
     }
 }
